Editing the CDT editor settings is awkward. Nothing in the editor leads to the asset, so it has to be found by hand in the project window. On a fresh checkout where the asset's folder does not exist yet, creating the default asset fails. The settings then silently fall back to unsaved defaults. I want a menu entry that opens these settings, and asset creation that works even when the folder is missing.

Right now `CreateDefaultAsset` checks whether an asset exists at `settingsAssetPath` and, if none does, calls `AssetDatabase.CreateAsset` with a fresh instance. `CreateAsset` does not create intermediate folders, so if "Assets/StateMachine/CDTEditor" is missing the call fails and nothing is written. `Get()` then keeps falling back to `CreateInstance`. That gives an in-memory object with the field defaults, such as `minimumLogLevel` at `Log.Level.DEBUG` and empty `alwaysLog`/`neverLog`, and nobody can edit it persistently. Startup calls `CreateDefaultAsset` on launch, so this is the one place where the asset comes into existence. It has to work on a clean project.

The second gap is discoverability. These are developer toggles like `offlineMode`, `aiIsAlwaysDriver` and the log filters that `Log` consults through `Get()`. Reaching them means browsing to a fixed path in the project window. A `MenuItem` that makes sure the asset exists and then selects and pings it is the natural fix. The file already depends on `UnityEditor`, so `MenuItem`, `Selection` and `EditorGUIUtility` add no new dependency. I keep the menu path in a `const` next to `settingsAssetPath`, because attribute arguments must be constants and the two paths belong together.

For the folders I walk up the directory part of `settingsAssetPath` recursively. If `AssetDatabase.IsValidFolder` says the folder exists I stop. Otherwise I make sure the parent exists first, then call `AssetDatabase.CreateFolder(parent, name)`. "Assets" is always a valid folder, so the recursion ends there. I use `System.IO.Path` fully qualified rather than adding a using line. `GetDirectoryName` returns backslashes on Windows, so I normalise to forward slashes before handing paths to the AssetDatabase. I considered `Directory.CreateDirectory` plus a refresh. Going through `AssetDatabase.CreateFolder` keeps the asset database consistent without a reimport, and matches how the rest of the method talks to Unity.

Take a project that has "Assets/StateMachine" but no "CDTEditor" folder. Today, `CreateDefaultAsset` fails and `Get()` hands back a transient instance every session. With the change, the first call creates "Assets/StateMachine/CDTEditor" and then the asset. Later calls to `Get()` load the saved asset, since their load step no longer returns null. If both folders already exist and the asset is present, behaviour is unchanged: the load check short-circuits and nothing is created. The menu command calls `CreateDefaultAsset` first and then loads and selects the on-disk asset. Running it twice is harmless.

One caveat is that `Get()` caches whatever it first found. If it already cached a transient instance before the asset was created, that instance stays in use until the domain reloads. Startup probably runs before anything reads the settings, so I leave `Get()` alone rather than change what the tests receive from it. A test worth writing deletes the CDTEditor folder, calls `CreateDefaultAsset`, and asserts that `AssetDatabase.LoadAssetAtPath` returns a non-null asset. A second call should leave that same asset in place.

@@ -9,6 +9,7 @@
 {
     private static CDTEditorSettings settings;
 	private static string settingsAssetPath = "Assets/StateMachine/CDTEditor/CDTEditorSettings.asset";
+    private const string settingsMenuPath = "Tools/CDT Editor Settings";
 
     public static CDTEditorSettings Get()
     {
@@ -27,8 +28,34 @@
     {
         if (AssetDatabase.LoadAssetAtPath<CDTEditorSettings>(settingsAssetPath) == null)
         {
+            string folder = System.IO.Path.GetDirectoryName(settingsAssetPath).Replace('\\', '/');
+            EnsureFolder(folder);
             AssetDatabase.CreateAsset(CreateInstance<CDTEditorSettings>(), settingsAssetPath);
         }
+    }
+
+    [MenuItem(settingsMenuPath)]
+    public static void SelectSettingsAsset()
+    {
+        CreateDefaultAsset();
+        var asset = AssetDatabase.LoadAssetAtPath<CDTEditorSettings>(settingsAssetPath);
+        if (asset != null)
+        {
+            Selection.activeObject = asset;
+            EditorGUIUtility.PingObject(asset);
+        }
+    }
+
+    private static void EnsureFolder(string folder)
+    {
+        if (string.IsNullOrEmpty(folder) || AssetDatabase.IsValidFolder(folder))
+        {
+            return;
+        }
+        string parent = System.IO.Path.GetDirectoryName(folder).Replace('\\', '/');
+        string name = System.IO.Path.GetFileName(folder);
+        EnsureFolder(parent);
+        AssetDatabase.CreateFolder(parent, name);
     }
 
 	[Header("Networking")]
